The web view client can size its element only when the page defines getHeight() and returns the height as a string. A screen showing a page without that function has no way to measure it. A page that returns a plain number fares worse: 480 becomes a height of 8, because the first and last digits are cut off.

Let whoever creates the client supply its own height script, keeping getHeight() as the default. Accept heights given as numbers or strings, whole or fractional. Results that are not usable numbers must still leave the height alone.

After a page finishes loading, the client evaluates the literal "getHeight()" and receives the answer in OnReceiveValue. There it cuts one character from each end of the text, runs int.Parse on what remains and assigns that to element.HeightRequest. Two things are therefore fixed: which script runs, and the exact form its answer must take. Any page outside that contract cannot be sized properly.

The two limits belong together. The obvious script for a page that defines nothing itself is an expression such as document.body.scrollHeight, and that yields a number, not a string. If I only made the script selectable, the most natural choice would run straight into the parsing problem. If I only fixed the parsing, pages without getHeight() would still be out of reach.

The parsing problem is also worse than the comment beside it says. It claims that a number loses its outer characters, fails to parse and leaves the height unchanged. That holds for 48, which becomes an empty string and throws into the empty catch. It does not hold for three digits or more: 480 arrives without quotes, is cut to "8", parses cleanly and sets the height to 8. Likewise 1480 gives 48. The view collapses silently, so that comment has to go along with the code it describes.

For the script I add an optional second constructor parameter, heightScript, defaulting to null and falling back to a constant holding "getHeight()". The Recruiter renderer creates the client with only its element, and that call still compiles and still runs the same script. The client of the same name in the common project already takes an optional script string in its constructor, so the shape is a familiar one. A settable property would also work, but it could change between page loads for no benefit I can see, whereas a constructor argument is settled before the first page finishes.

For the result, I strip quotes only when the text really begins and ends with them. With that rule "480" in quotes still gives 480, and a bare 480 now gives 480 instead of 8. A null result, which is what evaluating a missing function should produce, stays "null", is not a number and leaves the height as it was. I considered wrapping the caller's script in String(...) so that the old cutting would always fit, but that would break any script made of several statements, and it would do nothing for fractions.

Fractions matter once arbitrary scripts are allowed, because a measurement such as getBoundingClientRect().height is often not whole. Today a quoted "480.5" fails in int.Parse and is ignored; with the new parsing it sets 480.5, which fits because HeightRequest is a double. I parse with the invariant culture, since JavaScript writes a point as the decimal separator regardless of the device language. Under a culture that uses a comma, the default parsing could reject 480.5 or misread it.

Moving from int to double opens one gap I have to close. A page can return the string "NaN" or "Infinity", and double.TryParse accepts both where int.Parse refused them. The final check keeps only values within the range of an int. NaN fails any such comparison and the infinities fall outside, so all three are ignored, as is a huge number that int.Parse would have rejected as an overflow. Negative values pass as they do now, so a page that returns "-1" to clear the requested height keeps working.

I keep the try and its empty catch around the assignment. TryParse no longer needs them for bad input, but setting HeightRequest can run layout code, and today anything thrown there is swallowed. Letting such exceptions escape from a web view callback would be a separate decision, not part of this request.

One accidental input does change: an array such as [480] currently loses its brackets and parses as 480, and it will now be ignored. The documented contract asks for a string, so I do not expect pages to rely on it. The version check also stays, which means a custom script has no effect before Android 4.4, just as getHeight() has none. The description at the top of the class needs to say that the page must define getHeight() only when no other script is given.

Tests should pin the result handling first: quoted "480", bare 480, quoted and bare 480.5, then null, "480px", "NaN" and an empty quoted string, with the last four leaving a previously set height untouched. Running the 480.5 case under a comma-decimal culture would guard the invariant parsing. For the script, one check that a client built with only an element evaluates getHeight(), and another that a supplied expression is evaluated in its place, would cover the constructor.

@@ -1,10 +1,12 @@
 /*
- * Handles page events for a Xamarin.Forms WebView. After each page loads, it runs a getHeight()
- * script that the page must define and sets the Forms element's height to the number returned.
+ * Handles page events for a Xamarin.Forms WebView. After each page loads, it runs a script that
+ * measures the page and sets the Forms element's height to the number returned. The script is
+ * getHeight(), which the page must then define, unless the constructor is given another one.
  * Mail, phone and web links are handed to other apps instead of loading in the view. The same
  * instance is both the web client and the callback that receives the script result.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Graphics;
@@ -23,9 +25,19 @@
     {
         Xamarin.Forms.WebView element;
         WebView webView;
-        public CustomWebViewClient(Xamarin.Forms.WebView element)
+
+        // Used when the constructor is given no script; the page has to define this function.
+        const string DefaultHeightScript = "getHeight()";
+
+        readonly string heightScript;
+
+        // heightScript is the JavaScript to evaluate after each page load. Its value is the new
+        // height of the element, as a number or as a string holding one. It lets pages be measured
+        // that do not define getHeight(), for example with "document.body.scrollHeight".
+        public CustomWebViewClient(Xamarin.Forms.WebView element, string heightScript = null)
         {
             this.element = element;
+            this.heightScript = heightScript ?? DefaultHeightScript;
         }
         public override void OnPageFinished(WebView view, string url)
         {
@@ -35,7 +47,7 @@
             {
                 // EvaluateJavascript exists only from Android 4.4, so older devices keep the
                 // element's height unchanged.
-                view.EvaluateJavascript("getHeight()", this);
+                view.EvaluateJavascript(heightScript, this);
             }
         }
 
@@ -44,14 +56,35 @@
             var valueString = new string(((Java.Lang.String)value).ToCharArray());
             try
             {
-                // The result arrives as JSON, so the script must return a string: "480" comes back
-                // quoted and is stripped to 480. A number or null would lose its first and last
-                // characters ("null" becomes "ul"), fail to parse, and leave the height unchanged.
-                valueString = valueString.Substring(1, valueString.Length - 2);
-                element.HeightRequest = int.Parse(valueString);
+                // A result that is not a usable number leaves the height unchanged.
+                double height;
+                if (TryParseHeight(valueString, out height))
+                {
+                    element.HeightRequest = height;
+                }
             }
             catch
             { }
+        }
+
+        // Reads a script result, which arrives as JSON: a number comes as 480, a string as "480"
+        // with its quotes. Both give 480. Anything else, such as null, gives false.
+        static bool TryParseHeight(string result, out double height)
+        {
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2);
+            }
+
+            // JavaScript writes a point as decimal separator, whatever the language of the device.
+            if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+
+            // The strings "NaN" and "Infinity" parse as doubles too, but are no heights. Both fail
+            // this range check, as NaN compares false with everything.
+            return height >= int.MinValue && height <= int.MaxValue;
         }
         
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
